The follow-camera coverage only checks a camera settling behind a target that never moves. Nothing shows that the camera keeps up once the target moves. It should keep pace in the horizontal plane straight away, ease toward a new height over several frames, and end up looking at the target again. A case for a target that moves after the camera has settled would cover this.

The existing SmoothFollow case builds a target at the origin and steps one frame. By then the camera is already 10 behind the target, but its height has only reached 5 × 2 × 0.02. After 300 more frames it sits within 0.01 of (0, 5, −10) with its forward vector aimed at the target. Every check there starts from a camera with no history. A follow camera does most of its work chasing a target that keeps moving, and that path has no coverage at all. A component that only settled once would still pass.

I want a second Fact that starts from the settled state the first test already proves, using the same Pair, AddComponent and 300-frame warm-up. It then moves the target twice. First it slides the target to z = 20 with y unchanged. Going by the first test's comment that only the height is eased, the camera should be at z = 10 after a single frame, and y should still be about 5. Then it raises the target to y = 3. The height should ease: one frame moves the camera from about 5 toward 8 by 2 × 0.02 of the gap, which gives 5.12, while z stays at 10. After another 300 frames the camera should settle within 0.01 of (0, 8, 10), and the same forward-versus-direction check as before should hold within 1e-3. I am reading the lerp factor of 2 × 0.02 off the first test's numbers. That SmoothFollow probably computes height as a lerp of current toward target height plus 5 is something I infer, not something this file shows.

I considered turning the first test into a Theory over start positions. But the starting position is not where the gap lies. What is missing is a change after the camera has settled, and the settling step is simplest to keep in a separate Fact. I also avoid setting any SmoothFollow field other than target. The file only ever sets target on SmoothFollow, and changing distance or damping would make the expected numbers depend on members I would be guessing at.

On precision: after 301 frames of easing at 0.04 per frame, the leftover height error is about 5 × 0.96^301, far below 0.001. So after the first move, y ≈ 5 is safe at two decimal places, and so is 5.12 after the rise. I keep the z checks at three places, as the first test does, because z is not eased. The three-stage stagger of the target (settle, slide, raise) is deliberate. The slide checks that horizontal tracking is immediate. The raise checks that vertical tracking is gradual. Together they rule out a camera that teleports in all three axes and one that eases in all three.

The header comment describes each test as building objects and then stepping Engine.Frame. With a test that moves its target between frames, that description no longer covers everything, so I extend it to say that a test may move its target between frames.

@@ -2,7 +2,8 @@
  * Tests four small camera and scene helpers outside the game, on bare GameObjects. Each test
  * resets the engine, builds its objects, adds the component under test and sets its fields. It
  * then calls Engine.Load once and steps Engine.Frame to check positions, rotations or whether
- * objects still exist. Pair gives a fresh engine with a target at the origin and an empty camera
+ * objects still exist, sometimes moving a target between frames to see how a helper follows it.
+ * Pair gives a fresh engine with a target at the origin and an empty camera
  * object, so it must run before any object is made.
  */
 using UnityEngine;
@@ -34,6 +35,31 @@
         // matches the direction to the target to within 0.001.
         for (int i = 0; i < 300; i++) Engine.Frame();
         Assert.True((cam.transform.position - new Vector3(0f, 5f, -10f)).magnitude < 0.01f);
+        Assert.True((cam.transform.rotation * Vector3.forward - (target.transform.position - cam.transform.position).normalized).magnitude < 1e-3f);
+    }
+
+    [Fact]
+    public void SmoothFollowKeepsUpWithAMovingTarget()
+    {
+        var (target, cam) = Pair();
+        var follow = (SmoothFollow)cam.AddComponent(typeof(SmoothFollow));
+        follow.target = target.transform;
+        Engine.Load();
+        for (int i = 0; i < 300; i++) Engine.Frame();
+        // Sliding the settled target 20 forward moves the camera with it in one frame, since only
+        // the height is eased.
+        target.transform.position = new Vector3(0f, 0f, 20f);
+        Engine.Frame();
+        Assert.Equal(10f, cam.transform.position.z, 3);
+        Assert.Equal(5f, cam.transform.position.y, 2);
+        // Raising the target by 3 eases the height: one frame covers 2 × 0.02 of the gap to 8.
+        target.transform.position = new Vector3(0f, 3f, 20f);
+        Engine.Frame();
+        Assert.Equal(5f + 3f * 2f * 0.02f, cam.transform.position.y, 2);
+        Assert.Equal(10f, cam.transform.position.z, 3);
+        // After 300 more frames it has settled within 0.01 of (0, 8, 10), looking at the target.
+        for (int i = 0; i < 300; i++) Engine.Frame();
+        Assert.True((cam.transform.position - new Vector3(0f, 8f, 10f)).magnitude < 0.01f);
         Assert.True((cam.transform.rotation * Vector3.forward - (target.transform.position - cam.transform.position).normalized).magnitude < 1e-3f);
     }
 
